When the RSVP counts add up to more than the total, the ring's arcs run past their 330 degrees and wrap round, so a share can vanish behind another. Such counts should still give an ordered ring within 330 degrees, with shares kept in proportion.

Each count becomes a percentage of Total, then a sweep, and the sweeps are stacked into cumulative boundaries. Nothing checks that the stack still fits. The boundaries go straight to NormalizeAngle, which takes off one 360 at most, so a stack that is too long turns into an angle that looks valid but lies in the wrong place.

Take Total 10, Yes 8 and No 6, with the other two at zero. The sweeps are 264 and 198, so from a start of 90 the boundaries are 354 and 552. Today 354 stays and 552 becomes 192, so the No boundary lands before the Yes boundary, and the red arc is probably covered entirely by the green one. With the new lines the full sweep of 462 exceeds 330, so the boundaries shrink to 278 and 420, and the latter normalizes to 60. With Yes 10 and No 10 against Total 10, the second boundary is 750 today and normalizes to 390, still over a full turn; it now also ends at 60, with Yes at 255.

I prefer shrinking all boundaries by the same factor to cutting each one off at the end of the ring, because cutting off would leave No with no visible arc in that last case. Throwing from the property setters is worse: EventRsvpSummaryCell assigns Total and then each count separately, so a reused drawable could pass through a mismatched state on the way to a valid one. The correction belongs before normalization, while the boundaries are still in cumulative order.

A sweep of exactly 330 is left alone, so Yes 5 and No 5 of 10 keep 255 and 60. The divisor is only used when it is larger than AngleTotal, so it cannot be zero there. Whether GetPercentage rounds up still has to be checked; if it does, matching counts could overshoot slightly and would now be pulled back to 330. A test should pin the 8 and 6 case, the exact fit, and a sum below Total.

@@ -47,6 +47,18 @@
         int zeroBoundary = AngleTotal * status / 100;
         zeroBoundary = zeroBoundary + oneBoundary;
         
+        // Counts that add up to more than Total would run past the ring and wrap out of order.
+        // Example: Yes 8 and No 6 of 10 sweep 264 + 198 = 462 degrees, so all shares are shrunk
+        // alike until they fit AngleTotal again.
+        int sweep = zeroBoundary - AngleStart;
+        if (sweep > AngleTotal)
+        {
+            threeBoundary = this.FitToRing(threeBoundary, sweep);
+            twoBoundary = this.FitToRing(twoBoundary, sweep);
+            oneBoundary = this.FitToRing(oneBoundary, sweep);
+            zeroBoundary = this.FitToRing(zeroBoundary, sweep);
+        }
+        
         // A sum such as 419 becomes 59; only one 360 is removed, and exactly 360 is kept.
         threeBoundary = this.NormalizeAngle(threeBoundary);
         twoBoundary = this.NormalizeAngle(twoBoundary);
@@ -68,6 +80,13 @@
         canvas.DrawArc(16, 16, 140, 140, AngleStart, (float)threeBoundary, false, false);
 
     }
+    // Scales a boundary, not yet normalized, so that the whole sweep takes up AngleTotal.
+    // Example: with a sweep of 462, a boundary at 354 moves to 90 + 264 * 330 / 462 = 278.
+    protected int FitToRing(int boundary, int sweep)
+    {
+        return AngleStart + (boundary - AngleStart) * AngleTotal / sweep;
+    }
+
     protected int NormalizeAngle(int angle)
     {
         if (angle > 360)
